Rebuilding a table preserves its indexes and triggers, and triggers elsewhere that mention it, but ignores views. If any view reads the table, directly or through another view, SQLite refuses the rename, because the view points at a table that has just been dropped, and the migration cannot finish. We want a rebuild to carry those views through the swap, along with any triggers that depend on them. If the new table no longer supports one of those views, the rebuild should fail with a message naming the view, rather than leave it broken until someone reads it.

The class promises a full table swap: create the new one, copy the data, drop the old one, rename the new one into its place. Its summary limits what survives to indexes and triggers. The capture step matches that limit, since the query for objects outside the table asks only for type='trigger'. A view that reads the table is therefore never noticed and stays in the schema through the whole swap.

That is harmful because of how SQLite handles a rename. Unless legacy_alter_table is on, ALTER TABLE ... RENAME resolves the views and triggers in the schema as part of its work. At that moment the old table is already gone and the new one still has its provisional name, so any view reading the original name cannot be resolved. The statement fails, and the migration fails with it. This is the same reason triggers whose body mentions the table have to be removed first; views were left out of that reasoning.

Take a table conta and a view v_saldo defined as SELECT id, saldo FROM conta. Under the present lines the query returns no rows for it, the triggers list is empty, nothing is dropped, and the rename stops with an error along the lines of no such table: main.conta. With the new lines v_saldo is picked up as a dependent, dropped before the swap and created again afterwards from its stored SQL, so the rename has nothing unresolved to trip over.

Direct readers are not enough. Suppose v_resumo is SELECT sum(saldo) FROM v_saldo. It never mentions conta, yet once v_saldo is dropped it becomes the unresolvable one and the rename fails just the same. So DependentesDe works in layers: it starts from the table name, collects everything that cites it, then repeats with the names of the views just found until a layer yields no views. For this example the first pass finds v_saldo, the second finds v_resumo, and the third finds nothing and ends the loop.

Triggers belong in the same search. A trigger on some other table may read v_saldo without mentioning conta, and it too stops resolving when the view is gone. An INSTEAD OF trigger on v_saldo is a sharper case, because DROP VIEW takes it along silently and it would be lost for good. Its own SQL contains ON v_saldo, so the text search catches it with no special rule. Only views feed the next layer, since nothing selects from a trigger.

Ordering now matters where it did not before. Creating an INSTEAD OF trigger requires its view to exist, so the list comes back with views first and triggers after, and recreation follows that order. Removal walks the list backwards: dropping the view first would already have removed its INSTEAD OF trigger, and the explicit DROP TRIGGER would then fail. Among the views themselves order is irrelevant, because SQLite neither resolves a view's SELECT when it is created nor objects to dropping one that others read.

I keep one list carrying the type, name and SQL of each object instead of a second list alongside the trigger one. The type column holds exactly view or trigger, which is also the word DROP needs, so a single loop serves both. Two parallel lists would need two queries, two drop loops and two create loops, and the view-before-trigger rule would live in the arrangement of those loops instead of in one place.

Switching on legacy_alter_table around the rename would also silence the error. I do not want that: it changes how the rename treats every other reference in the schema, and it leaves the new table's compatibility with the views unchecked. Asking each migration to drop and restore its views by hand is the other option, but this helper exists to take that work away, and it already does so for triggers.

The matching stays textual, with the same word boundaries and case-insensitivity as today. For a single name the pattern becomes \b(?:conta)\b, which accepts exactly what \bconta\b accepts. A view that merely has a column called conta is a false positive: it is dropped and recreated with identical SQL, which costs nothing. A view over a table named conta_antiga does not match on that name, because the underscore is a word character.

Recreating views opens one new gap. CREATE VIEW does not check that the columns exist, so a rebuild that discards saldo would recreate v_saldo happily and leave it failing on its first read. Today the rename error at least stops that migration. So after the orphan check I compile a SELECT * from each recreated view and turn a SqliteException into an InvalidOperationException naming the table, the view and the SQLite message, with the original as inner exception.

I use EXPLAIN for that check because it compiles the statement, which is where missing tables and columns surface, without running the view's query over real data. A plain read, even with a limit, could do heavy work for an aggregating view or fail on a stored value that has nothing to do with the rebuild. Stopping at the first broken view is sufficient, as the migration's author has to revise its handling of views anyway.

Migrations already use this method to rebuild tables such as conta, bem and origem_import, some of them more than once. The signature does not move, and when no view cites the table the dependents are the same triggers as before. A rebuild that succeeds today under SQLite's default rename behaviour has no unresolvable view at that point, so the new check should not turn it into a failure. A migration that wants to redefine a view can drop it beforehand and create the new form afterwards; the helper then never sees it.

If anything fails after the drops, the views are in the same position as the triggers already are: restoring them depends on the surrounding transaction being rolled back. The orphan message says the migration is undone, so the runner probably does that, and schema changes in SQLite are transactional. I therefore add no separate restore path. The two summaries do need to change, since they enumerate what is preserved and when the method fails.

Tests should build a small in-memory schema with foreign keys off and rebuild a table read by v_saldo, with v_resumo on top, an INSTEAD OF trigger on v_saldo and a trigger on another table that reads v_saldo. Afterwards all four should exist with their original SQL, and both views should return the copied data. A second test should drop a column that v_saldo selects and expect the InvalidOperationException to name that view. A third, with no views, should confirm that triggers on other tables still come back.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Reconstrói uma tabela com dados — o passo dentro de <c>IMigration.Up</c> que cria a tabela nova, copia
-/// os dados, apaga a antiga e renomeia a nova, preservando índices e triggers.
+/// os dados, apaga a antiga e renomeia a nova, preservando índices, triggers e visões.
 /// </summary>
 public static class ReconstrutorDeTabela
 {
     /// <summary>
-    /// Índices, triggers da própria tabela e triggers de OUTRAS tabelas que citam esta são capturados antes
-    /// e recriados depois da troca. Falha se a troca deixar referências órfãs novas.
+    /// Índices, triggers da própria tabela, visões que a leem e triggers de OUTRAS tabelas que citam esta ou
+    /// uma dessas visões são capturados antes e recriados depois da troca. Falha se a troca deixar referências
+    /// órfãs novas ou uma visão que a tabela nova já não sustenta.
     /// </summary>
     public static void Reconstruir(
         SqliteConnection conn,
@@ -70,28 +71,15 @@
             }
         }
 
-        // Triggers de outras tabelas com o CORPO citando a tabela de origem: são removidos antes da troca e
-        // recriados depois.
-        var triggers = new List<(string nome, string sql)>();
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "SELECT name, sql FROM sqlite_master WHERE type='trigger' AND tbl_name <> $t AND sql IS NOT NULL;";
-            cmd.Parameters.AddWithValue("$t", tabela);
-            using var rd = cmd.ExecuteReader();
-            while (rd.Read())
-            {
-                var corpo = rd.GetString(1);
-                if (Regex.IsMatch(corpo, "\\b" + Regex.Escape(tabela) + "\\b", RegexOptions.IgnoreCase))
-                {
-                    triggers.Add((rd.GetString(0), corpo));
-                }
-            }
-        }
-
-        foreach (var (nome, _) in triggers)
+        // Visões e triggers de fora que dependem da tabela de origem: o RENAME confere todos eles e recusa o
+        // que aponta para a tabela já apagada. São removidos antes da troca e recriados depois.
+        var dependentes = DependentesDe(conn, tabela);
+
+        // De trás para a frente: os triggers saem antes das visões, porque o DROP VIEW leva junto os seus.
+        foreach (var (tipo, nome, _) in Enumerable.Reverse(dependentes))
         {
             using var drop = conn.CreateCommand();
-            drop.CommandText = "DROP TRIGGER \"" + nome.Replace("\"", "\"\"") + "\";";
+            drop.CommandText = $"DROP {tipo} \"" + nome.Replace("\"", "\"\"") + "\";";
             drop.ExecuteNonQuery();
         }
 
@@ -120,8 +108,9 @@
                 c.ExecuteNonQuery();
             }
 
-            // Recriados só APÓS o RENAME, quando a tabela já existe de novo com o nome original.
-            foreach (var (_, corpo) in triggers)
+            // Recriados só APÓS o RENAME, quando a tabela já existe de novo com o nome original; as visões
+            // vêm antes dos triggers, porque o INSTEAD OF só se cria com a visão no lugar.
+            foreach (var (_, _, corpo) in dependentes)
             {
                 using var c = conn.CreateCommand();
                 c.CommandText = corpo;
@@ -136,11 +125,63 @@
                     + "— a migração foi desfeita e o banco está como estava. "
                     + "Órfãs: " + string.Join(" · ", novas));
             }
+
+            // O CREATE VIEW não confere o SELECT: uma coluna que a tabela nova não tem só apareceria na
+            // primeira leitura. O EXPLAIN compila a consulta sem executá-la.
+            foreach (var (_, nome, _) in dependentes.Where(d => d.tipo == "view"))
+            {
+                try
+                {
+                    using var c = conn.CreateCommand();
+                    c.CommandText = "EXPLAIN SELECT * FROM \"" + nome.Replace("\"", "\"\"") + "\";";
+                    c.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"A reconstrução de '{tabela}' deixaria a visão '{nome}' sem poder ser lida ({ex.Message}) "
+                        + "— a migração precisa remover a visão antes e recriá-la depois com o SELECT novo.", ex);
+                }
+            }
         }
         finally
         {
             tx.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Visões que leem a tabela — direto ou por meio de outra visão — e triggers de outras tabelas que citam
+    /// a tabela ou uma dessas visões. As visões vêm primeiro na lista.
+    /// </summary>
+    private static List<(string tipo, string nome, string sql)> DependentesDe(SqliteConnection conn, string tabela)
+    {
+        var restantes = new List<(string tipo, string nome, string sql)>();
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = "SELECT type, name, sql FROM sqlite_master WHERE type IN ('view','trigger') AND tbl_name <> $t AND sql IS NOT NULL;";
+            cmd.Parameters.AddWithValue("$t", tabela);
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                restantes.Add((rd.GetString(0), rd.GetString(1), rd.GetString(2)));
+            }
+        }
+
+        var achados = new List<(string tipo, string nome, string sql)>();
+        var citados = new List<string> { tabela };
+        while (citados.Count > 0)
+        {
+            var padrao = "\\b(?:" + string.Join("|", citados.Select(n => Regex.Escape(n))) + ")\\b";
+            var camada = restantes.Where(o => Regex.IsMatch(o.sql, padrao, RegexOptions.IgnoreCase)).ToList();
+            achados.AddRange(camada);
+            restantes.RemoveAll(o => camada.Contains(o));
+
+            // Só as visões levam adiante: nenhum objeto lê de um trigger.
+            citados = camada.Where(o => o.tipo == "view").Select(o => o.nome).ToList();
+        }
+
+        return achados.OrderBy(o => o.tipo == "view" ? 0 : 1).ToList();
     }
 
     /// <summary>Referências órfãs de toda a base, segundo o <c>PRAGMA foreign_key_check</c>.</summary>
